The ID cleanup jobs are only tested with label gaps at the front, where the single surviving label simply becomes 1. Nothing checks what happens when a deleted label leaves a gap between two surviving labels. In that case the survivors must keep their order, names, ties and readable bodies. Add coverage for that case, and make checking one label's ties a one-line assertion.

The existing cleanup test deletes L1 and L2 and keeps only L3, so CleanLabelID only has to turn a lone label 3 into 1. That case cannot show whether renumbering keeps the relative order of several surviving labels. It also cannot show whether each label carries its own name and ties, as opposed to ties ending up on the wrong label. CleanStoredHistoryID has a similar blind spot once labels have been renumbered. A slip that swapped two labels, or matched history ties by position instead of by label, would pass every current case.

The new case has three check-ins, L1 tied to history 1, an empty L2 and L3 tied to history 3. Deleting L2 leaves labels 1 and 3, with the gap in the middle. After CleanLabelID the label list must read {1, 2}. Label 2 must be named "L3" and hold history 3, and label 1 must still hold history 1. After CleanStoredHistoryID, history 2 is held by no label and goes. History 1 stays and history 3 becomes 2. So label 1 holds {1}, label 2 holds {2}, and the stored entries checked for "1", "2" and "3" come back as "1,2". Reading label 1 at history 1 gives {1,1,1}. Reading label 2 at history 2 gives {3,3,3}, the body of the old history 3. Today none of these values is asserted, so any wrong mapping would go unnoticed.

The test checks a single label's ties four times. Each check would be three lines: a null array, an Assert.Equal(0, ...) around GetHistoryIDListRelatedLabel, then the comparison. LabelIDs already wraps GetLabelList in the same way, so I add a sibling helper that asserts the zero return and returns the history ID array. I leave the existing tests that call GetHistoryIDListRelatedLabel directly alone. Rewriting them is unrelated to this case and adds nothing.

I also considered sharpening the sort-mode loop in the first test with several labels. Asserting an order there would mean guessing what each mode sorts by, which this file does not pin down. The cleanup jobs are different: the existing test already establishes their behaviour of closing gaps and keeping ties and bodies. The new case only asks that this holds when the gap is not at the front.

The label list is read in sort mode 0. For {1, 2} that is probably creation or ID order, the same order the other tests rely on when they compare a single ID. Labels start at 1 in a fresh project, which the existing cleanup test implies when it deletes L1 and L2 and describes L3 as label 3. The test ends with CloseProject returning 0, like every other test here.

@@ -86,6 +86,17 @@
             DSLABEL.D_LabelRow[] rowLabel = null;
             Assert.Equal(0, cMgr.GetLabelList(0, ref rowLabel));
             return Array.ConvertAll(rowLabel, r => r.iID);
+        }
+
+        /// <summary>
+        /// Reads the histories tied to one label and asserts a zero return. This lets a test
+        /// compare the ties of a label with one array.
+        /// </summary>
+        private static int[] HistoryIDs(ECProjectDatabaseManager cMgr, int iLabelID)
+        {
+            int[] iHistoryID = null;
+            Assert.Equal(0, cMgr.GetHistoryIDListRelatedLabel(iLabelID, ref iHistoryID));
+            return iHistoryID;
         }
 
         [Fact]
@@ -399,6 +410,45 @@
         }
 
         [Fact]
+        public void CleanIDsCloseAGapInTheMiddleAndKeepTheOrder()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                ECProjectDatabaseManager cMgr = TestProject.CreateProject(t);
+                // Three check-ins give histories 1 to 3. L1 holds history 1, L2 is empty and L3
+                // holds history 3. Deleting L2 leaves labels 1 and 3, with the gap in the middle.
+                WriteData(cMgr, "a.dat", 3);
+                Label(cMgr, "L1", 1);
+                int iLabel2 = Label(cMgr, "L2");
+                Label(cMgr, "L3", 3);
+                Assert.Equal(0, cMgr.DeleteLabel(iLabel2));
+
+                // Renumbering keeps the order: label 1 stays 1 and label 3 becomes 2, each with
+                // its own name and ties.
+                Assert.Equal(0, cMgr.CleanLabelID());
+                Assert.Equal(new[] { 1, 2 }, LabelIDs(cMgr));
+                DSLABEL.D_LabelRow rowInfo = null;
+                Assert.Equal(0, cMgr.GetLabelInfo(2, ref rowInfo));
+                Assert.Equal("L3", rowInfo.szName);
+                Assert.Equal(new[] { 1 }, HistoryIDs(cMgr, 1));
+                Assert.Equal(new[] { 3 }, HistoryIDs(cMgr, 2));
+
+                // History 2, held by no label, goes; 1 stays and 3 becomes 2.
+                Assert.Equal(0, cMgr.CleanStoredHistoryID());
+                Assert.Equal(new[] { 1 }, HistoryIDs(cMgr, 1));
+                Assert.Equal(new[] { 2 }, HistoryIDs(cMgr, 2));
+                Assert.Equal("1,2", TestProject.Stored(t, "1", "2", "3"));
+                byte[] ucBody = null;
+                Assert.Equal(0, ReadAt(cMgr, 1, 1, ref ucBody));
+                Assert.Equal(Body(1), ucBody);
+                // The new history 2 holds the body of the old history 3.
+                Assert.Equal(0, ReadAt(cMgr, 2, 2, ref ucBody));
+                Assert.Equal(Body(3), ucBody);
+                Assert.Equal(0, cMgr.CloseProject());
+            }
+        }
+
+        [Fact]
         public void CleanIDsWriteNothingWhenNothingNeedsItAndRefuseWhileCheckedOut()
         {
             using (TempFolder t = new TempFolder())
